The migration settings hold everything a migration needs, but give no answer to the obvious question before one begins: is anything still outstanding? A caller must know for itself that the source path, the upgraded file name, the destination path and a valid server instance all matter, and test each one in turn. Callers should be able to ask the settings once and learn exactly which of these four are outstanding, all together, so a user can fix them in one pass. Existing implementations and callers of the settings must keep working without any change.

The settings contract is a flat set of properties. SourceMyoFilePath, UpgradedFileName and UpgradedFilePath are plain strings with getters and setters, and ServerInstanceIsValid is a plain bool. Their comments say what each one holds, but nothing says that a migration depends on them. Nor is there any way to ask the settings as a whole whether they are ready.

The cause is simply that the contract describes values and not their completeness. A string property that nobody has filled in returns null or an empty string, and a bool that nobody has set returns false. All of these are legal states of the type, so a half-filled object looks the same as a finished one until some later step trips over it. The migrator service helper hands out these settings through GetMigrateMyoFileSettings, so any code that receives them has to carry its own list of what to look at.

I limit the question to four things whose need follows from their own descriptions. There is no migration without a source file. There is no migrated file without a name for it and a path in which it is created. And a server instance that is not valid can hardly take part in the work. Options such as ExportCreditCardDetail are choices, where false is a perfectly good answer, so they do not belong in the result. FileLocation is an enum-like choice whose members I would have to guess at, so I leave it alone too.

The obvious place for the question is a new member on IMigrateMyoFileSettings itself. I decide against that, because every class that implements the interface would stop compiling until it gained the member, and each would then write its own version of the same four checks. A default body on the interface would avoid this, but it needs a language version and a runtime that I cannot take for granted here. An extension method on the interface gives callers the same syntax, keeps a single set of rules and asks nothing of the implementers. It needs only the public getters, so it loses nothing by standing outside.

For the result I weigh a bool, a list of texts and a flags enum. A bool says that something is wrong but not what, which leaves the caller with the same hunt as today. Texts would put user-facing wording, and therefore translation, into a contract file. A flags enum, IncompleteMigrationSettings, names each outstanding setting, holds several at once, and still answers the simple question by comparison with None. The interface text can then be worded by whatever shows it. The Flags attribute lives in the System namespace, so the file needs that import as well.

GetIncompleteSettings collects instead of stopping at the first finding. It starts from None and adds one value for each setting that is not ready. That matters to a person filling in a form: with an early exit they would correct the source path, try again, and only then hear about the missing destination.

Take settings with SourceMyoFilePath at "C:\Data\clients.myo", UpgradedFileName at two spaces, UpgradedFilePath at "C:\Data\" and ServerInstanceIsValid false. Today those are four separate property reads, and a caller that tests the name only for null or empty accepts the two spaces. With the new method the answer is UpgradedFileName combined with ServerInstance, numerically 2 plus 8, which is 10. The two good settings do not appear in it.

At the two ends, an object with all three strings null and the flag false gives all four values, which add up to 15. The same object with three non-blank strings and the flag true gives None, which is 0. I use string.IsNullOrWhiteSpace for the strings so that null, empty and blank input count alike, since a name or folder made only of spaces is almost certainly a slip of the keyboard.

I deliberately do not look at the disk. Whether the source file exists or the destination folder can be written to depends on the machine that does the work, and that is probably not always the machine that fills in the settings. Such a check would also make a cheap question slow and its answer dependent on timing. The method therefore reports on what the settings say, and its comment states this limit so that nobody reads None as a promise that the migration will succeed.

One point still has to be checked before any caller gates a migration on the answer: when ServerInstanceIsValid gets its value. I assume that some earlier step tests the server and records the outcome there. If a flow only sets it once the migration is under way, ServerInstance would show up every time beforehand, and that caller should mask the value out. The flags form makes that easy, which is another reason to prefer it to a bare yes or no.

The comments on the four properties should say that they take part in this. Otherwise someone reading ServerInstanceIsValid has no hint that leaving it false has a visible consequence, and someone adding another mandatory setting would not know there is a place that gathers them. A remark on the interface points to the method as well, because an extension is easy to miss when reading the contract. None of the property signatures change, so code that reads or assigns them compiles as before.

Tests should pin the two ends, 15 values' worth of flags for an untouched object and None for a complete one, and then each setting on its own, with only that one unready and exactly one flag expected. A whitespace-only string deserves its own case for each of the three paths and names. It is also worth asserting that the numbers stay at 1, 2, 4 and 8, because overlapping values would make two findings indistinguishable. A simple stub of the interface is enough for all of this, as the method reads four properties and writes none.

@@ -1,4 +1,5 @@
 using VALNEVIK.Huxley.API.Core;
+using System;
 using System.ServiceModel;
 using System.Security;
 using VALNEVIK.Huxley.API.Services.Helpers.NewCompanyFileService;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Settings to perform a migration of source file to a company file 
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="MigrateMyoFileSettingsExtensions.GetIncompleteSettings"/> to find out what is outstanding before migrating
+    /// </remarks>
     public interface IMigrateMyoFileSettings : IBusinessObject
     {
         /// <summary>
@@ -26,7 +30,7 @@
         string MigratedDatabaseInfo { get; set; }
 
         /// <summary>
-        /// Gets/sets the source MYO file path
+        /// Gets/sets the source MYO file path. Reported as incomplete while blank
         /// </summary>
         string SourceMyoFilePath { get; set; }
 
@@ -41,12 +45,12 @@
         SecureString UserPassword { get; set; }
 
         /// <summary>
-        /// Gets/sets the upgraded file name
+        /// Gets/sets the upgraded file name. Reported as incomplete while blank
         /// </summary>
         string UpgradedFileName { get; set; }
 
         /// <summary>
-        /// Gets/sets the destination path in which the migrated file is created
+        /// Gets/sets the destination path in which the migrated file is created. Reported as incomplete while blank
         /// </summary>
         string UpgradedFilePath { get; set; }
 
@@ -61,7 +65,7 @@
         bool ExportCreditCardDetail { get; set; }
 
         /// <summary>
-        /// True if the server instance is valid
+        /// True if the server instance is valid. Reported as incomplete while false
         /// </summary>
         bool ServerInstanceIsValid { get; set; }
 
@@ -109,4 +113,65 @@
         /// </summary>
         CompanyFileLocation FileLocation { get; set; }
     }
+
+    /// <summary>
+    /// Settings that still need attention before a migration is started
+    /// </summary>
+    [Flags]
+    public enum IncompleteMigrationSettings
+    {
+        /// <summary>
+        /// Nothing is outstanding
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The source MYO file path is blank
+        /// </summary>
+        SourceMyoFilePath = 1,
+
+        /// <summary>
+        /// The upgraded file name is blank
+        /// </summary>
+        UpgradedFileName = 2,
+
+        /// <summary>
+        /// The destination path of the migrated file is blank
+        /// </summary>
+        UpgradedFilePath = 4,
+
+        /// <summary>
+        /// The server instance is not marked as valid
+        /// </summary>
+        ServerInstance = 8
+    }
+
+    /// <summary>
+    /// Questions that can be asked of any migration settings
+    /// </summary>
+    public static class MigrateMyoFileSettingsExtensions
+    {
+        /// <summary>
+        /// Returns every setting that is outstanding, or None when the migration can be started.
+        /// Only the settings are examined; files, folders and the server are not accessed.
+        /// </summary>
+        public static IncompleteMigrationSettings GetIncompleteSettings(this IMigrateMyoFileSettings settings)
+        {
+            var incomplete = IncompleteMigrationSettings.None;
+
+            if (string.IsNullOrWhiteSpace(settings.SourceMyoFilePath))
+                incomplete |= IncompleteMigrationSettings.SourceMyoFilePath;
+
+            if (string.IsNullOrWhiteSpace(settings.UpgradedFileName))
+                incomplete |= IncompleteMigrationSettings.UpgradedFileName;
+
+            if (string.IsNullOrWhiteSpace(settings.UpgradedFilePath))
+                incomplete |= IncompleteMigrationSettings.UpgradedFilePath;
+
+            if (!settings.ServerInstanceIsValid)
+                incomplete |= IncompleteMigrationSettings.ServerInstance;
+
+            return incomplete;
+        }
+    }
 }
